A NIMS type can be read from its description, such as "Type II", but nothing here turns a type back into that text. The enum's own name is no substitute: "II" reads back as Other. Callers should be able to get the description of any NIMS type, and reading it back must give the same type. An enum value without a description should be described as None, matching its integer code. Each description and each code should be written down only once, so the two directions cannot drift apart. All existing conversions must keep their present results.

The string overload of ToNIMSType recognises ten exact descriptions, from "None" and "Other" through "Type I" to "Type VIII", and answers Other for everything else. The integer side already goes both ways, since FromNIMSType gives the code for a type and the integer overload takes it back. The text side goes one way only. Code that holds a type and wants to show it, or to write text that can be read again, has no conversion to call.

The tempting workaround is the enum's own ToString, and it fails quietly. For NIMSType.II it gives "II", and the present switch has no case for "II", so the default branch makes it Other. No exception marks the loss. The type simply becomes a different valid type, which is worse than an obvious failure. That is why the description has to come from the same place that knows which texts are accepted.

The smallest answer is one more switch, from type to text, next to the existing ones. I do not want to stop there. The string switch would then hold the ten descriptions a second time, and a spelling changed in one list but not the other would break the round trip without any compile error. The integer overload already has this duplication with FromNIMSType, because the header describes the two as inverses over the codes 0 to 9 and each spells out its own side of the pairing.

So I make the direction from type to value the authoritative one for both representations. ToNIMSTypeDescription holds the texts, FromNIMSType keeps the codes, and the two ToNIMSType overloads search through the known types for one whose text or code equals the argument. The reverse lookup then has no literals of its own, and it cannot disagree with the forward one about a spelling or a number.

I consider a table with a type, a code and a description in each row. It would work, but it needs a small row type and would also replace the body of FromNIMSType, which has nothing wrong with it. A switch over the enum is how this class already expresses a mapping, and leaving FromNIMSType's logic alone means the integer codes, which saved data may well depend on, are not retyped at all.

The search needs a list of types to walk. Enum.GetValues looks attractive because it needs no upkeep, but it would include any enum member that these conversions do not list. FromNIMSType starts at 7 and gives that for an unlisted value, so such a member would also claim code 7 and could be returned in place of None, depending on enumeration order. An explicit private array of the ten known types avoids that. Its cost is one more place to extend when a type is added, and I say so in a comment beside it.

Take "Type II" as the first example. Under the present lines the switch reaches its case and sets NIMSType.II. Under the new lines the loop starts from Other as the fallback, compares the descriptions of None, Other and I without a match, then finds "Type II" for II, stores it and stops. The result is NIMSType.II in both. What is new is that ToNIMSTypeDescription(NIMSType.II) gives "Type II", so the trip can start from either end.

For the second example take "type ii". The present switch compares exactly and falls to its default, so the answer is Other. The new comparison uses the == operator on strings, which is also ordinal and case-sensitive, so none of the ten descriptions equals it and the starting value Other stands. I do not loosen the matching here, because text that gives Other today would start giving something else, and nobody asks for that.

Null deserves its own look because the loop compares where the switch matched. ToNIMSTypeDescription always returns one of its literals, never null, so comparing that with a null argument is simply false each time. The method ends with Other, exactly as the present default does, and nothing is dereferenced that could throw.

For integers, code 9 currently gives VIII through its case. The loop asks FromNIMSType for each known type and finds 9 at VIII, which is the round trip the comment in that method already describes. Code 7 gives None, and since only the ten listed types are searched, nothing else can claim it. Codes such as 10 or -1 match no type, and the initial None remains, as the present default has it. The two fallbacks differ, Other for text and None for codes, and I keep that difference.

The new method has to decide what to say about a value outside the ten, for instance an integer cast to the enum. FromNIMSType treats such a value as None, so the text does the same: the result starts as "None" and only the nine other types replace it. Throwing would make the text side stricter than the code side for the same input. It does mean such a value reads back as None rather than as itself, which already holds for its code.

The cost of a lookup goes from one switch to at most ten calls and comparisons. With ten fixed entries and no allocation beyond the one static array, I see no reason to build dictionaries, which would also need separate handling because a null key throws on lookup. The loop keeps the ret variable and single return that the surrounding methods use.

For callers the only visible addition is the public ToNIMSTypeDescription. The signatures of both ToNIMSType overloads stay as they are, parameter names included, so calls with named arguments still compile. The header comment gains the second pair of inverses and says where texts and codes are kept, and the round-trip remark in FromNIMSType mentions that the integer overload now looks codes up there. The comment on exact matching moves with the logic it explains.

A test should take each of the ten types through its description and back, and through its code and back, expecting the same type every time. It should also pin the literal texts and the numbers 0 to 9 themselves, because a round trip alone would still pass if a spelling or code changed, now that both directions share one source. Finally it should cover the fallbacks: "type ii", "II" and null give Other, 10 and -1 give None, and an undefined enum value is described as "None". The likeliest future mistake, a type added to the two switches but forgotten in the array, shows up in the round-trip cases as long as the new type is added there too.

@@ -1,8 +1,10 @@
 /*
  * Static conversions between NIMS types and their text or integer codes, between NIMS kinds and
  * text, and between resource categories and text. ToNIMSType(int) and FromNIMSType are inverses
- * over the codes 0 to 9. The category methods only delegate to extension methods on the enum and
- * on string.
+ * over the codes 0 to 9; ToNIMSType(String) and ToNIMSTypeDescription are inverses over the ten
+ * descriptions. The code of each type is written only in FromNIMSType and its description only in
+ * ToNIMSTypeDescription; both ToNIMSType overloads look them up there. The category methods only
+ * delegate to extension methods on the enum and on string.
  */
 using System;
 using Elledor.Tags;
@@ -13,123 +15,103 @@
 	{
 		#region NIMS Type
 
+		// The types that both ToNIMSType overloads can find. A new type belongs here as well as in
+		// FromNIMSType and ToNIMSTypeDescription.
+		private static readonly NIMSType[] knownNIMSTypes =
+		{
+			NIMSType.None, NIMSType.Other,
+			NIMSType.I, NIMSType.II, NIMSType.III, NIMSType.IV,
+			NIMSType.V, NIMSType.VI, NIMSType.VII, NIMSType.VIII
+		};
+
 		public static NIMSType ToNIMSType(String nimsTypeDescription)
 		{
+			// Matching is exact and case-sensitive. Any unlisted text, null included, matches no
+			// type and gives Other rather than None; for example "type ii" yields Other.
+			NIMSType ret = NIMSType.Other;
+
+			foreach (NIMSType candidate in knownNIMSTypes)
+			{
+				if (ToNIMSTypeDescription(candidate) == nimsTypeDescription)
+				{
+					ret = candidate;
+					break;
+				}
+			}
+
+			return ret;
+		}
+
+		public static NIMSType ToNIMSType(int NIMStype)
+		{
 			NIMSType ret = NIMSType.None;
 
-			// Matching is exact and case-sensitive. Any unlisted text, null included, falls to the
-			// default and gives Other rather than None; for example "type ii" yields Other.
-			switch (nimsTypeDescription)
-			{
-				case "None":
-					ret = NIMSType.None;
-					break;
-
-				case "Other":
-					ret = NIMSType.Other;
-					break;
-
-				case "Type I":
-					ret = NIMSType.I;
-					break;
-
-				case "Type II":
-					ret = NIMSType.II;
-					break;
-
-				case "Type III":
-					ret = NIMSType.III;
-					break;
-
-				case "Type IV":
-					ret = NIMSType.IV;
-					break;
-
-				case "Type V":
-					ret = NIMSType.V;
-					break;
-
-				case "Type VI":
-					ret = NIMSType.VI;
-					break;
-
-				case "Type VII":
-					ret = NIMSType.VII;
-					break;
-
-				case "Type VIII":
-					ret = NIMSType.VIII;
-					break;
-
-				default:
-					ret = NIMSType.Other;
-					break;
-
-			}
-
-			return ret;
-		}
-
-		public static NIMSType ToNIMSType(int NIMStype)
-		{
-			NIMSType ret = NIMSType.None;
-
-			switch (NIMStype)
-			{
-				case 0:
-					ret = NIMSType.I;
-					break;
-
-				case 1:
-					ret = NIMSType.II;
-					break;
-
-				case 2:
-					ret = NIMSType.III;
-					break;
-
-				case 3:
-					ret = NIMSType.IV;
-					break;
-
-				case 4:
-					ret = NIMSType.V;
-					break;
-
-				case 5:
-					ret = NIMSType.VI;
-					break;
-
-				case 6:
-					ret = NIMSType.VII;
-					break;
-
-				case 7:
-					ret = NIMSType.None;
-					break;
-
-				case 8:
-					ret = NIMSType.Other;
-					break;
-
-				case 9:
-					ret = NIMSType.VIII;
-					break;
-
-				default:
-					ret = NIMSType.None;
-					break;
-
-			}
-
-			return ret;
-
+			// A code that belongs to no known type leaves None.
+			foreach (NIMSType candidate in knownNIMSTypes)
+			{
+				if (FromNIMSType(candidate) == NIMStype)
+				{
+					ret = candidate;
+					break;
+				}
+			}
+
+			return ret;
+
+		}
+
+		public static String ToNIMSTypeDescription(NIMSType nimstype)
+		{
+			// None keeps this text, and so does an unlisted enum value, just as FromNIMSType
+			// encodes it as None.
+			String ret = "None";
+
+			switch (nimstype)
+			{
+				case NIMSType.Other:
+					ret = "Other";
+					break;
+
+				case NIMSType.I:
+					ret = "Type I";
+					break;
+
+				case NIMSType.II:
+					ret = "Type II";
+					break;
+
+				case NIMSType.III:
+					ret = "Type III";
+					break;
+
+				case NIMSType.IV:
+					ret = "Type IV";
+					break;
+
+				case NIMSType.V:
+					ret = "Type V";
+					break;
+
+				case NIMSType.VI:
+					ret = "Type VI";
+					break;
+
+				case NIMSType.VII:
+					ret = "Type VII";
+					break;
+
+				case NIMSType.VIII:
+					ret = "Type VIII";
+					break;
+			}
+
+			return ret;
 		}
 
 		public static int FromNIMSType(NIMSType nimstype)
 		{
 			// Starts at 7, the code for None, so an unlisted enum value encodes as None. Round
-			// trip: VIII gives 9, and ToNIMSType(9) gives VIII again.
+			// trip: VIII gives 9, and ToNIMSType(9), which looks the code up here, gives VIII again.
 			int ret = 7;
 
 			switch(nimstype)
